When an output element repeats over source items, anything mapped below it from outside that item is read from the whole document. A row per order line that also carries the order's id gets the first order's id on every row, and an element mapped that way repeats for every order. The output looks valid but the data is wrong. Such sources should be read from the order the current line belongs to, also when an outer output element set the order and an inner one moved elsewhere in the source. Sources sharing no repeated ancestor should read as today.

The engine carries a current source item down the output tree. A mapped element is written once for each item found, and whatever sits below it resolves its own source through `Select` against that item's context. The context today holds three things: the document, the current node and the normalised path that led to it.

`Select` knows only two useful relations between a wanted path and that context. Either the two paths are equal, and the current node is the answer, or the wanted path starts with the context path plus a slash, and the search begins at the current node. Everything else falls into the branch that starts from `context.Document` with the full path. That branch is where the problem lies, because a path can miss the prefix test and still be closely related to the current item.

Take a source of `<Orders><Order id="A1"><Line>x</Line></Order><Order id="B2"><Line>y</Line></Order></Orders>`, with `/Out/Row` mapped from `/Orders/Order/Line` and `/Out/Row/@order` mapped from `/Orders/Order/@id`. While the second row is written, the context path is `/Orders/Order/Line`. The wanted path does not begin with `/Orders/Order/Line/`, so the search runs from the document and finds both ids in document order. The class summary says an attribute takes the first source item's text, so both rows say `A1`. The second one should say `B2`.

For an element in the same position the effect is different but just as wrong. Nothing narrows the result to one item, so a child element mapped from `/Orders/Order/Customer` is written once per customer of every order, inside every row. Neither case raises an error, and with a single order in the input the output is even correct, which makes the mistake easy to miss until real data arrives.

A second form of the same gap comes from nesting. Suppose an output element repeats over `/Shop/Orders/Order`, an element inside it over `/Shop/Customers/Customer`, and something inside that reads `/Shop/Orders/Order/Total`. Once the inner element is entered, the new context replaces the old one completely, since `itemContext` is built from the document, the item and its path and keeps no link to the context it came from. The order is forgotten, and every total in the shop is read again for each customer.

The rule I want is that a source path is read from the deepest node already settled on that path. Settled nodes are the current item, the items of the enclosing output elements, and the ancestors of all of them. If nothing closer matches, the document is still a shared start at zero steps, so the old fallback becomes the weakest case of one rule instead of a separate branch.

A smaller remedy would be to keep the link to the outer context and apply the present prefix test to each one in turn. That fixes the nested shop example but not the first one: there the output has no element mapped from `/Orders/Order`, so no context holds the order at all. The order is only reachable as the parent of the current `Line`. Climbing from the current node alone has the opposite weakness, because a `Customer` node has no `Order` above it. Both parts are needed, and they combine well: each context reports how many leading steps it shares with the wanted path, the best one wins, and the engine climbs from that item to the shared depth.

Climbing by count is sound because of how paths work here. Each step becomes either a child element test or an attribute test on a local name, so there are no descendant jumps or wildcards, and an item found by a path of three steps lies exactly three levels below the document. To reach depth two, I go up once. I use the XPath parent step for this rather than `ParentNode`, since an attribute node has no `ParentNode`, while `..` leads from an attribute to its owner element. An element mapped from an attribute source can have children of its own, so that case can arise.

This makes an array of steps a better form for the path than a joined string. Counting shared steps on strings would need care so that `/Orders/Order` does not appear to share a step with `/Orders/OrderNote`; comparing whole steps avoids that. `Normalise` therefore becomes `StepsOf`, with the same split that drops empty entries, so stray or doubled slashes are still tolerated. The context no longer needs a separate document either, because the outermost context is the document itself with no steps, and every chain ends there.

Working the first example through the new rule: on the second row the context steps are `Orders`, `Order`, `Line` and the wanted steps are `Orders`, `Order`, `@id`. Two are shared, so the engine climbs one level from the second `Line` to the second `Order` and searches only for the remaining `@id`. It finds `B2`. The first row still finds `A1`. In the shop example the customer context shares only `Shop`, the order context shares all three of its steps, and `Total` is then read from that very order.

Ties need a decision, though not an anxious one. I keep the innermost context unless an outer one shares strictly more. When two contexts share the same number of steps with the wanted path, they also share those steps with each other, and the inner item was itself found through the nearest shared node, so both lead to the same ancestor. Preferring the inner one just avoids pointless replacement.

One consequence deserves to be stated plainly: a source that is itself an ancestor of the current item now yields that one ancestor. Below a `Line`, the path `/Orders/Order` gives the enclosing order, where today it gives every order. This follows from the same principle as the existing equal-path case, which already returns the current item alone. A mapping that deliberately lists all orders inside each line would change, but I consider that reading the defect rather than a feature. An empty path still gives no items, and a path that shares only the document root element finds the same nodes as before, since a document has just one root element.

The wrapper builds the engine from a transformation and a parameter lookup and then calls `Transform` with the source, and none of that has to move. The context is a private nested class, so its shape is free to change. The class summary says items read their sources relative to that item, which would be too narrow afterwards, and the summary on `Select` describes the document fallback, so both need to state the wider rule.

Tests should pin the two-order example with `A1` and `B2` on their own rows, and the same shape with an element instead of an attribute, checking that each row holds only its own order's value. A third should cover the shop nesting, where the order comes from an outer output element. I also want one for a source that is an ancestor of the current item, one starting from an attribute item, and one for a path under an unrelated branch of the root, which must keep returning everything it finds today.

@@ -9,8 +9,9 @@
     /// Applies a transformation to a source document. The destination paths of the mappings make
     /// up the output tree, in mapping order:
     /// - an element mapped from a source path is written once per source item found, and the
-    ///   items below it read their sources relative to that item; when it holds no elements it
-    ///   takes the item's text;
+    ///   items below it read their sources from the nearest node on the source path that is
+    ///   already settled: that item, an item of an enclosing element, or an ancestor of either;
+    ///   when it holds no elements it takes the item's text;
     /// - an attribute takes the first source item's text;
     /// - an element with no mapping of its own is written once, as a container;
     /// - a "$Name" source gives the parameter's value, written once.
@@ -52,7 +53,7 @@
             }
 
             var output = new XmlDocument();
-            var context = new SourceContext(source, source, string.Empty);
+            var context = new SourceContext(source, new string[0], null);
             Write(roots[0], context, output, output);
             return output;
         }
@@ -95,16 +96,62 @@
 
         private class SourceContext
         {
-            public SourceContext(XmlDocument document, XmlNode node, string path)
-            {
-                Document = document;
+            public SourceContext(XmlNode node, string[] steps, SourceContext outer)
+            {
                 Node = node;
-                Path = path;
-            }
-
-            public XmlDocument Document { get; }
-            public XmlNode Node { get; }
-            public string Path { get; }
+                Steps = steps;
+                Outer = outer;
+            }
+
+            private XmlNode Node { get; }
+            private string[] Steps { get; }
+            private SourceContext Outer { get; }
+
+            /// <summary>
+            /// The deepest node on the wanted path among this item, the items around it and
+            /// their ancestors. Shared is the number of leading steps that lead to it; it is
+            /// zero for the document itself.
+            /// </summary>
+            public XmlNode Nearest(string[] wanted, out int shared)
+            {
+                var nearest = this;
+                shared = SharedSteps(wanted);
+                for (var outer = Outer; outer != null; outer = outer.Outer)
+                {
+                    var count = outer.SharedSteps(wanted);
+                    if (count > shared)
+                    {
+                        nearest = outer;
+                        shared = count;
+                    }
+                }
+
+                return nearest.AncestorAt(shared);
+            }
+
+            private int SharedSteps(string[] wanted)
+            {
+                var count = 0;
+                while (count < Steps.Length && count < wanted.Length && Steps[count] == wanted[count])
+                {
+                    count++;
+                }
+
+                return count;
+            }
+
+            // Every step goes down exactly one level, so the depth of a node is its step count.
+            private XmlNode AncestorAt(int depth)
+            {
+                var node = Node;
+                for (var level = Steps.Length; level > depth; level--)
+                {
+                    // The XPath parent of an attribute is its element; ParentNode would be null.
+                    node = node.SelectSingleNode("..");
+                }
+
+                return node;
+            }
         }
 
         private void Write(Target target, SourceContext context, XmlDocument output, XmlNode parent)
@@ -144,7 +191,7 @@
             var holdsElements = target.Children.Any(c => !c.IsAttribute);
             foreach (var item in Select(context, mapping.Source))
             {
-                var itemContext = new SourceContext(context.Document, item, Normalise(mapping.Source));
+                var itemContext = new SourceContext(item, StepsOf(mapping.Source), context);
                 WriteElement(target, itemContext, output, parent, holdsElements ? null : TextOf(item));
             }
         }
@@ -171,45 +218,34 @@
             }
         }
 
-        private static string Normalise(string path)
-        {
-            return "/" + string.Join("/", path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
+        private static string[] StepsOf(string path)
+        {
+            return path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
-        /// The source items at path: read relative to the current item when the path lies below
-        /// it, from the document root otherwise. Names match whatever their namespace.
+        /// The source items at path, read from the nearest node on it that the context has
+        /// settled, which is the document when nothing closer is shared. A path that leads to
+        /// such a node gives that node alone. Names match whatever their namespace.
         /// </summary>
         private static IEnumerable<XmlNode> Select(SourceContext context, string path)
         {
-            path = Normalise(path);
-            XmlNode from;
-            string relative;
-            if (context.Path.Length > 0 && path == context.Path)
-            {
-                return new[] { context.Node };
-            }
-
-            if (context.Path.Length > 0 && path.StartsWith(context.Path + "/"))
-            {
-                from = context.Node;
-                relative = path.Substring(context.Path.Length + 1);
-            }
-            else
-            {
-                from = context.Document;
-                relative = path.Substring(1);
-            }
-
-            if (relative.Length == 0)
+            var steps = StepsOf(path);
+            if (steps.Length == 0)
             {
                 return Enumerable.Empty<XmlNode>();
             }
 
-            var steps = relative.Split('/').Select(step => step.StartsWith("@")
+            var start = context.Nearest(steps, out var shared);
+            if (shared == steps.Length)
+            {
+                return new[] { start };
+            }
+
+            var tests = steps.Skip(shared).Select(step => step.StartsWith("@")
                 ? "@*[local-name()='" + step.Substring(1) + "']"
                 : "*[local-name()='" + step + "']");
-            return from.SelectNodes(string.Join("/", steps)).Cast<XmlNode>().ToList();
+            return start.SelectNodes(string.Join("/", tests)).Cast<XmlNode>().ToList();
         }
 
         private static string TextOf(XmlNode node)
